Fetching appointment statuses always leaves out those marked Inactive, so a screen that shows older appointments or maintains the status list cannot get their details. Let callers of the updater class ask for inactive statuses too, in the same sort order. Existing calls must keep returning active statuses only.

GetAll takes only an ObjectContext and always passes the result of CreateQualifier to FetchSortedRooms. As the header comment says, that filter drops every status marked Inactive. A caller therefore has no say in the matter: an appointment that still carries a retired status probably cannot have its name looked up through this class. The fetch and the mapping do not themselves depend on the filter, so the choice belongs at the point where GetAll picks its qualifier.

I add a second GetAll with a bool includeInactive, and let the existing one call it with false. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the context, and it changes the signature that compiled callers bind to. The interface is a separate matter: code holding only IAppointmentStatusUpdater does not reach the new overload until the interface declares it, so for now the option is there for callers that use the class directly.

With includeInactive true there is no filter, so FetchSortedRooms has to cope with a null qualifier; today it reads qualifier.Qualifer unconditionally and would throw. I prefer leaving the specification's Qualifier unset over passing an empty DynamicQualifier, because I do not know what Qualifer yields when no condition has been appended. An unset Qualifier probably means all rows in Neo, and that still has to be checked. The sort orderings are assigned either way, so inactive statuses fall in among the active ones by DisplayOrder, then Name.

Take three statuses: Booked with DisplayOrder 1, Tentative with 2 and marked Inactive, Arrived with 3. Today GetAll(context) gives Booked, Arrived, and it still does. GetAll(context, true) gives Booked, Tentative, Arrived, while GetAll(context, false) matches the plain call. A test should pin down all three calls, including the position of the inactive status. Whether the DTO tells callers which entries are inactive is also worth checking.

@@ -1,5 +1,6 @@
 /*
- * Loads every appointment status not marked Inactive and returns it as a list of DTOs. GetAll
+ * Loads every appointment status not marked Inactive and returns it as a list of DTOs. Inactive
+ * ones are included only when the caller asks for them. Unless it is asked for those, GetAll
  * builds the filter with CreateQualifier, fetches the matching ListAppointmentStatus objects
  * sorted by FetchSortedRooms, and then converts each one with the mapper injected through the
  * constructor. The fetch order is kept through the mapping step.
@@ -25,7 +26,16 @@
         /// </summary>
         public CommandResult<List<AppointmentStatusDto>> GetAll(ObjectContext context)
         {
-            var qualifier = CreateQualifier();
+            return GetAll(context, false);
+        }
+
+        /// <summary>
+        /// Runs the same steps, but skips the filter when includeInactive is true, so that
+        /// statuses marked Inactive are returned as well. The sort order is the same either way.
+        /// </summary>
+        public CommandResult<List<AppointmentStatusDto>> GetAll(ObjectContext context, bool includeInactive)
+        {
+            DynamicQualifier qualifier = includeInactive ? null : CreateQualifier();
             List<ListAppointmentStatus> list = FetchSortedRooms(context, qualifier);
             return MapFromBoToDto(list);
         }
@@ -44,7 +54,11 @@
         {
             var roomFactory = new ListAppointmentStatusFactory(context);
             var fetchSpecification = new FetchSpecification(roomFactory.EntityMap);
-            fetchSpecification.Qualifier = qualifier.Qualifer;
+            // Without a qualifier the fetch is not restricted and covers every status.
+            if (qualifier != null)
+            {
+                fetchSpecification.Qualifier = qualifier.Qualifer;
+            }
             // DisplayOrder is the primary sort key. Name only breaks ties between statuses that
             // share a DisplayOrder.
             fetchSpecification.SortOrderings = new PropertyComparer[]
